The answer builder states the same things twice. Both ways of building a result spell out the full copy of the stored fields, so a field added to one can easily be forgotten in the other, and the submission would silently lose data. The auto-save rule likewise repeats the value of an existing save type constant as a bare number. State each once, with every built result unchanged.

The parameterless Build creates an AnswerBuildParam and assigns each member from the builder's fields, ending with codeCommonInfo taken from _codeCommonInfo. The overload that takes a CodeCommonInfo also starts its own new AnswerBuildParam, and its comment says that it works like Build() except for where codeCommonInfo comes from. So one mapping is written out twice for the sake of a single differing value. The compiler does not help here: an object initializer that omits a member is perfectly legal, and the member just keeps its default. If someone adds a field and updates only one of the two, answers built through the other go out with a zero or a null and nothing complains.

The simplest cure is for Build() to call Build(_codeCommonInfo). The overload is the more general of the two, since it accepts the one value that varies, so the delegation can only sensibly run in that direction. A third private helper holding the copy would also work, but it would have the same signature as the overload and add nothing. Both public signatures have to stay: CppCodeViewController calls builder.Build(cppCommonInfo), and the parameterless form probably has callers of its own. The one thing to confirm is that the overload assigns every member that Build() assigns today, as its comment promises.

SetCommitEventType has a smaller case of the same problem. For AutoSave it writes a literal 1 into _saveType, and the comment has to explain that this is the same as SaveType1. Using the constant makes the code say so itself, and the comment can then concentrate on call order, which is the part that surprises people. I leave the override itself alone, because callers may depend on a later SetSaveType winning again.

Two examples show that results hold. With SetSaveType(3) followed by SetCommitEventType(AutoSave), the present code stores 1 and the result has SaveType 1; with the constant it is still 1. With an object A given to SetEditableData, Build() yields codeCommonInfo A today, and it still does when A is passed on as the argument. Build(B) on that same builder yields B both before and after. If no CodeCommonInfo was ever supplied, _codeCommonInfo is null, and Build() hands that null on, so the result carries null just as it does now. Each call still constructs a fresh object, so one builder can keep producing separate results.

The comments on both methods need to follow, since the copying is then described on the overload and Build() only chooses the source of codeCommonInfo. A test should fill a builder with distinct values, call Build() and Build(B), and check that every property matches between the two except codeCommonInfo, and that the two instances differ. A second test should pin the AutoSave order in both directions: a save type of 3 set before the event ends as 1, and one set after it stays 3.

@@ -175,12 +175,11 @@
             public Builder SetCommitEventType(Dravilix.Morton3D.Player.EventBuilder.EventType eventType) {
                 EventTypeUpdated = true;
                 _eventType = eventType;
-                // An AutoSave commit forces the save type to 1, the same as SaveType1, overwriting
-                // an earlier SetSaveType; a SetSaveType call made afterwards wins again. For
-                // example, SetSaveType(3) then SetCommitEventType(AutoSave) builds with SaveType
-                // 1.
+                // An AutoSave commit forces the save type to SaveType1, overwriting an earlier
+                // SetSaveType; a SetSaveType call made afterwards wins again. For example,
+                // SetSaveType(SaveType3) then SetCommitEventType(AutoSave) builds with SaveType1.
                 if (_eventType == Dravilix.Morton3D.Player.EventBuilder.EventType.AutoSave) {
-                    _saveType = 1;
+                    _saveType = SaveType1;
                 }
 
                 return this;
@@ -191,30 +190,15 @@
             }
 
             /// <summary>
-            /// Copies the stored fields into a new object, taking codeCommonInfo from
-            /// SetEditableData; each call yields a separate instance.
+            /// Builds the result with the codeCommonInfo that was given to SetEditableData.
             /// </summary>
             public AnswerBuildParam Build() {
-                return new AnswerBuildParam() {
-                    ProjectUrl = _projectUrl,
-                    CaptureUrl = _captureUrl,
-                    SaveType = _saveType,
-                    RunTimes = _runTimes,
-                    RetryTimes = _retryTimes,
-                    AppErrCode = _appErrCode,
-                    IsRight = _isRight,
-                    ErrorInfo = _errorInfo,
-                    CommitEventType = _eventType,
-                    projectExtendJson = _editableData,
-                    projectExtendJsonMD5 = _editableDataMD5,
-                    ErrorType = _errorType,
-                    BlockCnt = _blockCnt,
-                    codeCommonInfo = _codeCommonInfo
-                };
-            }
-            /// <summary>
-            /// Works like Build() except that codeCommonInfo comes from the argument, ignoring any
-            /// value given to SetEditableData.
+                return Build(_codeCommonInfo);
+            }
+            /// <summary>
+            /// Copies the stored fields into a new object; each call yields a separate instance.
+            /// codeCommonInfo comes from the argument, ignoring any value given to
+            /// SetEditableData.
             /// </summary>
             public AnswerBuildParam Build(CodeCommonInfo codeCommonInfo) {
                 return new AnswerBuildParam() {
